On the title screen's right panel, the worn title's remaining time looks the same whether it has weeks or minutes left, so a player can easily miss that it is about to run out. The time should stand out once less than a day remains, more strongly in the last hour and after expiry, and look as it does today otherwise. The wording must not change.

UpdateTime does one visual thing per tick: while the time container is active it writes MakeLeftTimeStr(m_seconds) into m_expiredLabel and then decrements m_seconds. Only the text carries urgency. With m_seconds at 1800 the label gets the half-hour text in whatever colour it already has, exactly as it would at 500000. The player has to read the figures to learn that the title is nearly gone, and that is the gap I want to close.

The colour belongs on the label, decided where the value is drawn. I could instead put colour markup into the string that MakeLeftTimeStr returns, but TitleSubRightPanel and TitleWarePanel append that same string to text of their own, so their output would change too. Setting m_expiredLabel.color in UpdateTime keeps the effect inside this panel and leaves the returned text alone. Because the colour is chosen from the same m_seconds value as the text, before the decrement, the two cannot disagree by a second.

The normal colour has to come from the label itself and not from a guessed constant. The first-time block in Init already records the title label's colour and effect style, so I record the countdown label's colour there as well, before any warning colour can be applied. If I read it later, a label already turned red could be mistaken for the normal look. The colour is also assigned on every shown tick, not only when a threshold is crossed. That matters when the player swaps a title with minutes left for one with weeks left: the first draw for the new value puts the recorded colour back with no separate reset.

I use strict comparisons against 3600 and 24 * 3600 seconds. At 86400 the label keeps its recorded colour, and at 86399 it turns yellow. At 3600 it is still yellow, and at 3599 it is red. The 1800 example therefore draws the same text as now, but in red, and leaves m_seconds at 1799. Zero and negative values fall under the hour check, so the expired text is red too. Dropping back to the ordinary colour at the moment of expiry would look as though the problem had gone away. The two limits become named constants so they can be tuned without touching the logic.

A test should pin down both sides of each limit, 86400 against 86399 and 3600 against 3599, plus 0 and -1, and should check that the label text for each matches what it shows today. It should also go from a short countdown to a long one on the same panel and expect the recorded colour to return. How plain yellow and red read against the panel's background still has to be checked in the game itself.

@@ -86,6 +86,8 @@
             m_curTitleNameLabel.text = "";
             m_orgTitleColor = m_curTitleNameLabel.color;
             m_orgTitleEffectStyle = m_curTitleNameLabel.effectStyle;
+            // Captured before any countdown can apply a warning colour to this label.
+            m_orgExpiredColor = m_expiredLabel.color;
             m_curTitleNameLabel.gameObject.SetActive(true);
             m_curTitleNameSprite.gameObject.SetActive(false);
             m_effectPoint.SetActive(false);
@@ -286,8 +288,34 @@
         if (m_hasTimeContainer.activeSelf)
         {
             m_expiredLabel.text = MakeLeftTimeStr(m_seconds);
+            // Set on every shown tick, so a longer countdown gets the original colour back.
+            m_expiredLabel.color = GetLeftTimeColor(m_seconds);
             m_seconds--;
         }
+    }
+
+    const long SOON_EXPIRE_SECONDS = 24 * 3600;
+    const long URGENT_EXPIRE_SECONDS = 3600;
+    Color m_orgExpiredColor;
+
+    /// <summary>
+    /// Picks the colour of the remaining time: red below one hour and once expired, yellow below
+    /// one day, otherwise the label's original colour. For example, 3600 seconds give yellow and
+    /// 3599 give red.
+    /// </summary>
+    Color GetLeftTimeColor(long totalSeconds)
+    {
+        if (totalSeconds < URGENT_EXPIRE_SECONDS)
+        {
+            return Color.red;
+        }
+
+        if (totalSeconds < SOON_EXPIRE_SECONDS)
+        {
+            return Color.yellow;
+        }
+
+        return m_orgExpiredColor;
     }
 
     /// <summary>
